A plain tap on the launch surface currently launches the top. Pressing and releasing without moving counts as a full launch with zero strength and no direction. The battle then starts with a meaningless launch that the player never aimed.

A launch should only happen once the drag is long enough to mean something. Shorter drags should not start the battle: the player stays in the launch state and can try again. While the drag is still too short, the aiming arrow should stay hidden, so the player can see that nothing is armed yet.

When the mouse goes down over the surface tagged PLACE_TAG, StateUpdate projects the pointer to a fixed camera depth and stores it in DownPosition. In that same frame Input.GetMouseButton(0) is also true, so the drag branch runs straight away. It sets LastPosition to the same projected point and stretches the arrow by (LastPosition - DownPosition).magnitude * smooth. On release over the surface, SaveBattleInfo and StartGame run with no condition beyond isDrag and the tag check. SaveBattleInfo computes the magnitude and the normalized direction from those same two points.

The trouble is a tap. Press and release without moving leaves LastPosition equal to DownPosition. The magnitude is 0 and the normalized direction is the zero vector. Both are written into BATTLE_INFO, and BattleControl is switched to the single or multiplayer state anyway. The drag branch also calls LookAt on a point equal to the arrow's own position, which is a degenerate look direction. Nothing in the state separates a deliberate pull from an accidental touch.

I want a minimum drag length as a field beside smooth and distance, in the same world units. The drag is already measured in those units, because both points sit at the same camera depth. A value of 1 unit matches the scale the existing comment uses: a drag of 10 units gives a Z scale of 2, so the threshold corresponds to an arrow Z scale of 0.2.

The check belongs in two places. In the drag branch, a length below the threshold calls ResetArrow instead of stretching and aiming the arrow. Above the threshold it behaves exactly as now. This gives the player visible feedback and also avoids the zero-vector LookAt. PointPosition is still updated from the surface hit either way, since that is independent of drag length. In the release branch, after the tag check, the length is measured again. Only a long enough drag calls SaveBattleInfo and StartGame. A short one logs the cancelled length and falls through.

Because isDrag is already cleared and the arrow already reset before the raycast, a cancelled launch leaves the state exactly as a release off the surface does today. The player can simply press again.

I considered folding the check into SaveBattleInfo or StartGame, but both are the wrong layer. SaveBattleInfo would still have to tell its caller not to switch state. StartGame's job is choosing between battle types. Another option is clamping a short drag up to the minimum, but that would still launch on a tap with an arbitrary direction, which is the thing to avoid. Rejecting the launch and keeping the player in the state is the honest outcome.

Take a tap. Today the magnitude is 0, the direction is (0,0,0), BATTLE_INFO is overwritten with those, and the battle state starts. With the new lines, 0 is below 1, so nothing is saved, the state does not switch, and a log line reports the short drag. Now take a pull that measures 5 units between the projected points. Today and afterwards alike, the arrow Z scale is 1, magnitude 5 and the unit direction go into BATTLE_INFO, and the battle starts. A drag of exactly 1 unit is not below the threshold, so it launches, because the comparison is strict less-than. The older handler LancherGyroOlder keeps its own behaviour. It is not the live path, and StateUpdate is what runs each frame.

The header comment promises that releasing over the surface launches, and the release-branch comment describes when the launch happens. Both need to mention the length requirement. A test should pin down three cases: a press and release at the same screen point leaves BattleControl in this state with BATTLE_INFO untouched, a drag just under the threshold keeps the arrow at zero scale, and a drag at or above it launches as before. PreviewPlayerAndEnemyView constructs the state with only a battle type, and that constructor does not change.

@@ -1,9 +1,11 @@
 /*
  * Battle state in which the player launches a top by dragging on a surface tagged PLACE_TAG. A
  * press on that surface records a start point at a fixed depth in front of the camera. Dragging
- * stretches and aims an arrow toward the current point and records where the ray hits the surface.
- * Releasing over the surface writes strength, direction and landing point into the BATTLE_INFO
- * temp message, then switches BattleControl to the single or multiplayer battle state. The
+ * stretches and aims an arrow toward the current point and records where the ray hits the surface;
+ * the arrow stays hidden until the drag reaches minDragLength. Releasing over the surface after a
+ * drag at least that long writes strength, direction and landing point into the BATTLE_INFO temp
+ * message, then switches BattleControl to the single or multiplayer battle state; a shorter drag
+ * (such as a plain tap) is cancelled and the player can press again. The
  * constructor creates and hides the arrow, and StateEnd closes the tip view and destroys the
  * arrow.
  */
@@ -39,6 +41,11 @@
     /// on-screen drag rather than distance along the surface.
     /// </summary>
     float distance = 15f;//相机到箭头距离
+    /// <summary>
+    /// Shortest drag, in the same world units as the drag points, that counts as a launch. Shorter
+    /// drags keep the arrow hidden and are cancelled on release.
+    /// </summary>
+    float minDragLength = 1f;//最小拖拽距离
 
     public LancherGyroState(AllEnum.BattleType battleType):base(BattleModelType.LancherGyroState)
     {
@@ -102,10 +109,18 @@
                         //最终位置
                         LastPosition = battleCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance));
                         float Magnitude = (LastPosition - DownPosition).magnitude;
-                        // Only Z is stretched, using the drag length times smooth, and LookAt then
-                        // points that axis toward the current point.
-                        LaunchArrowGo.transform.localScale = new Vector3(1, 1, Magnitude * smooth);
-                        LaunchArrowGo.transform.LookAt(LastPosition);
+                        if (Magnitude < minDragLength)
+                        {
+                            // Too short to count as a launch: keep the arrow hidden.
+                            ResetArrow();
+                        }
+                        else
+                        {
+                            // Only Z is stretched, using the drag length times smooth, and LookAt then
+                            // points that axis toward the current point.
+                            LaunchArrowGo.transform.localScale = new Vector3(1, 1, Magnitude * smooth);
+                            LaunchArrowGo.transform.LookAt(LastPosition);
+                        }
 
                         // The landing point is the actual surface hit, kept separate from the
                         // projected drag points.
@@ -121,8 +136,8 @@
         if (Input.GetMouseButtonUp(0))
         {
             // After a valid press, any release ends the drag and hides the arrow, but the launch
-            // only happens if the release is over the tagged surface; otherwise the player can
-            // press again.
+            // only happens if the release is over the tagged surface and the drag is at least
+            // minDragLength long; otherwise the player can press again.
             if (isDrag)
             {
 
@@ -134,9 +149,17 @@
                 {
                     if (hitinfo.transform.tag == Utility.GyroUtility.PLACE_TAG)
                     {
-                        // BATTLE_INFO is written before the state switch.
-                        SaveBattleInfo();
-                        StartGame(battleType);
+                        float dragLength = (LastPosition - DownPosition).magnitude;
+                        if (dragLength < minDragLength)
+                        {
+                            Debug.Log("拖拽距离过短，取消发射: " + dragLength);
+                        }
+                        else
+                        {
+                            // BATTLE_INFO is written before the state switch.
+                            SaveBattleInfo();
+                            StartGame(battleType);
+                        }
                     }
                 }
 
